Code that needs a manager from the binding manager during startup has only the BindingInitialized event to go by. That event says nothing about a manager that was set earlier, so each caller must check, subscribe, check again and unsubscribe by hand, and a small slip means a missed or repeated call. Callers should be able to ask for work to run exactly once, as soon as one manager, or two together, can be used, and to withdraw the request while it is pending. The comments should also say correctly which managers can be set. Existing implementers and callers must keep compiling unchanged.

The interface hands out its managers as plain properties. DataManagement, ModelViewManager and OutputManager all have a getter and a setter, so somebody assigns them at some moment, probably during startup, and until then a reader most likely gets null. The only signal about that moment is BindingInitialized, which is documented as occurring when one of the singleton properties was set.

That event is a weak tool for a consumer who wants one particular manager. It reports a moment and not a state. A component that subscribes after DataManagement has been assigned hears nothing about it, and a component that reads the property first and subscribes afterwards can lose an assignment that falls between the two steps. It also speaks for any property, so a handler has to find out for itself whether the thing it waits for has arrived.

The correct sequence is therefore to subscribe, look, act if the manager is there, and unsubscribe so that the next assignment of something else does not trigger the work again. Nothing here offers that sequence, so every consumer has to write it. I want it written once, next to the contract it depends on.

My first thought is a new method on IVPBindingManager itself, but that breaks the implementer. VPBindingManager implements the interface, and at least SettingsManager and NotifyProjectTree are implemented explicitly under the name IVPBindingManager. A new abstract member would stop that class from compiling, and moving members to smaller base interfaces would break those explicit implementations. A method with a body inside the interface would depend on a language version and runtime I cannot take for granted. Extension methods in a static class in the same namespace avoid all of this and still read like a member at the call site.

So I add WhenAvailable, which takes a selector and an action. The selector is a function from the binding manager to whatever the caller needs. I prefer it to inspecting VPBindingInitializedEventArgs, because asking the property again is enough and ties the helper to nothing but the event and the getter. It also works for any settable manager without a list of names to maintain.

Take a component that starts when DataManagement already holds an object. If it only subscribes to BindingInitialized today, its handler is not called for that earlier assignment; it runs at the next event, whichever property caused it, or never. With WhenAvailable and the selector b => b.DataManagement, the first look finds the object and the action runs before the method returns.

Now take DataManagement as null, with OutputManager assigned first, then DataManagement, then ModelViewManager, each raising the event. A bare handler runs three times, and the first time DataManagement is still null. Under the new code the look at registration finds null, the first event finds null again, the second finds the object, unsubscribes and runs the action, and the third does not reach the action at all.

The order inside the helper matters. It subscribes before it looks, so an assignment on another thread in between is seen by the event, by the look, or by both. If both see it, the action must still run once. An Interlocked.Exchange on a small integer field decides that: the first to switch it from 0 to 1 unsubscribes and proceeds, anyone later gets false and stops. That is the reason for the System.Threading import.

The same switch serves withdrawal. WhenAvailable returns an IDisposable, and disposing it ends the wait and removes the handler, which matters for a view that closes before its manager turns up and would otherwise be kept alive by the event. Disposing after the action has run does nothing. If one handler disposes a registration while the event is already being delivered, the disposed one may still be invoked, but it fails the switch and does not call the action.

Exceptions need a decision. If the selector throws at the first look, the caller never receives the object to dispose, so the helper ends the registration before rethrowing. If the action throws, the registration has already ended. A deferred action runs inside the event, so its exception goes to whoever raised it, just as with an ordinary handler, and on that same thread. I say in the comment that the thread is the raising one, because WPF code may need to dispatch.

Some work needs two managers, for example data and output. Nesting one wait in another would do, but then the caller holds only the outer registration and cannot withdraw the inner one. An overload with two selectors solves this by combining both results into a Tuple only when neither is null, and it reuses the single-manager path for everything else. I stop at two; a caller with three can return its own combined object from one selector, or null while something is missing.

The comments around the properties have to agree with this, since they tell a reader which managers are worth waiting for. SettingsManager is documented as "Gets or sets" although it has only a getter, while ModelViewManager and OutputManager are documented as "Gets" although both have setters. I correct these three. DataManagement gets a pointer to the helper, as does the event itself. No signature changes, so callers of the existing members are unaffected at compile time.

Two assumptions about the implementation still have to be checked. The event must be raised after the property has its new value, which is how its comment reads, and it should be raised by every setter someone may wait on. If a setter stays silent, the wait completes only at the next event from another property. That would be a gap in the implementer and not something the helper should hide by polling.

Tests can use a small fake of the interface that stores values and raises the event. They should pin down that a manager already set gives one immediate call, that an unrelated event gives none, that the right assignment gives exactly one even if further events follow, that disposal before the assignment gives none, and that the two-manager form waits for the later of the two in either order. A last case should have the selector throw at registration and check that no handler stays attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Media.Animation;
 using Pelnolia.VPSystem.VPManagement.Catalogmanagement;
 using Pelnolia.VPSystem.VPManagement.CommandManagement;
@@ -30,7 +31,9 @@
     public interface IVPBindingManager : IVPGlobalEventCacheOwner, IVPDiagnosticalExtension
     {
         /// <summary>
-        /// Occurs when one of the singleton property was set
+        /// Occurs when one of the singleton property was set.
+        /// Managers which were set before the subscription are not reported again,
+        /// use <see cref="VPBindingManagerAvailability"/> to wait for a particular manager.
         /// </summary>
         event EventHandler<VPBindingInitializedEventArgs> BindingInitialized;
 
@@ -70,7 +73,7 @@
         IVPConfigurationManager ConfigurationManager { get; set; }
 
         /// <summary>
-        /// Gets or sets the settings manager.
+        /// Gets the settings manager. It cannot be set through this interface.
         /// </summary>
         /// <value>The settings manager.</value>
         IVPSettingsManager SettingsManager { get; }
@@ -89,6 +92,7 @@
 
         /// <summary>
         /// Gets or sets the datamanagement.
+        /// Use <see cref="VPBindingManagerAvailability"/> if it is needed before it may have been set.
         /// </summary>
         /// <value>The datamanagement.</value>
         IVPDataManagement DataManagement { get; set; }
@@ -169,13 +173,13 @@
         IVPLogManager LogManager { get; set; }
 
         /// <summary>
-        /// Gets the model view manager.
+        /// Gets or sets the model view manager.
         /// </summary>
         /// <value>The model view manager.</value>
         IVPModelViewManager ModelViewManager { get; set; }
 
         /// <summary>
-        /// Gets the output manager.
+        /// Gets or sets the output manager.
         /// </summary>
         /// <value>The output manager.</value>
         IVPOutputManager OutputManager { get; set; }
@@ -222,6 +226,138 @@
         /// Notifies the project tree manually to refresh.
         /// </summary>
         void NotifyProjectTree();
+    }
+
+    /// <summary>
+    /// Lets a caller wait for managers which are set on the <see cref="IVPBindingManager"/> later on.
+    /// </summary>
+    public static class VPBindingManagerAvailability
+    {
+        /// <summary>
+        /// Calls the action exactly once with the selected manager: immediately if it is already set,
+        /// otherwise as soon as <see cref="IVPBindingManager.BindingInitialized"/> occurs and it is set.
+        /// A deferred call runs on the thread which raises the event.
+        /// </summary>
+        /// <param name="bindingManager">The binding manager.</param>
+        /// <param name="selector">Returns the wanted manager, or null as long as it is not set.</param>
+        /// <param name="action">The action to call with the manager.</param>
+        /// <returns>Dispose it to withdraw a call which is still pending.</returns>
+        public static IDisposable WhenAvailable<TManager>(
+            this IVPBindingManager bindingManager,
+            Func<IVPBindingManager, TManager> selector,
+            Action<TManager> action)
+            where TManager : class
+        {
+            if (bindingManager == null) throw new ArgumentNullException(nameof(bindingManager));
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            var pendingCall = new PendingCall<TManager>(bindingManager, selector, action);
+            pendingCall.Start();
+            return pendingCall;
+        }
+
+        /// <summary>
+        /// Calls the action exactly once as soon as both selected managers are set.
+        /// </summary>
+        /// <param name="bindingManager">The binding manager.</param>
+        /// <param name="firstSelector">Returns the first manager, or null as long as it is not set.</param>
+        /// <param name="secondSelector">Returns the second manager, or null as long as it is not set.</param>
+        /// <param name="action">The action to call with both managers.</param>
+        /// <returns>Dispose it to withdraw a call which is still pending.</returns>
+        public static IDisposable WhenAvailable<TFirst, TSecond>(
+            this IVPBindingManager bindingManager,
+            Func<IVPBindingManager, TFirst> firstSelector,
+            Func<IVPBindingManager, TSecond> secondSelector,
+            Action<TFirst, TSecond> action)
+            where TFirst : class
+            where TSecond : class
+        {
+            if (firstSelector == null) throw new ArgumentNullException(nameof(firstSelector));
+            if (secondSelector == null) throw new ArgumentNullException(nameof(secondSelector));
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            return WhenAvailable<Tuple<TFirst, TSecond>>(
+                bindingManager,
+                manager =>
+                {
+                    TFirst first = firstSelector(manager);
+                    TSecond second = secondSelector(manager);
+                    return first == null || second == null ? null : Tuple.Create(first, second);
+                },
+                both => action(both.Item1, both.Item2));
+        }
+
+        /// <summary>
+        /// A call which waits for its manager.
+        /// </summary>
+        private sealed class PendingCall<TManager> : IDisposable
+            where TManager : class
+        {
+            private readonly IVPBindingManager _bindingManager;
+            private readonly Func<IVPBindingManager, TManager> _selector;
+            private readonly Action<TManager> _action;
+            private int _ended;
+
+            public PendingCall(
+                IVPBindingManager bindingManager,
+                Func<IVPBindingManager, TManager> selector,
+                Action<TManager> action)
+            {
+                _bindingManager = bindingManager;
+                _selector = selector;
+                _action = action;
+            }
+
+            public void Start()
+            {
+                // Subscribe before the first look, otherwise a manager set in between would be missed.
+                _bindingManager.BindingInitialized += OnBindingInitialized;
+                try
+                {
+                    TryComplete();
+                }
+                catch
+                {
+                    // The caller gets nothing to dispose in this case.
+                    End();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                End();
+            }
+
+            private void OnBindingInitialized(object sender, VPBindingInitializedEventArgs e)
+            {
+                TryComplete();
+            }
+
+            private void TryComplete()
+            {
+                TManager manager = _selector(_bindingManager);
+                if (manager != null && End())
+                {
+                    _action(manager);
+                }
+            }
+
+            /// <summary>
+            /// Ends the waiting. Only the first caller gets true.
+            /// </summary>
+            private bool End()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) != 0)
+                {
+                    return false;
+                }
+
+                _bindingManager.BindingInitialized -= OnBindingInitialized;
+                return true;
+            }
+        }
 
 
     }
